A run can only be stopped today through the cancellation token its starter passed in, so nobody else can end a job that hangs or was started by mistake, for example one launched by the scheduler. Code holding the runner should be able to ask for a single running job to stop by its run id, and learn whether there was anything to stop. Such a run should be recorded like any other cancelled one, and other runs must not be affected.

CalistirAsync hands its own ct straight to isi.CalistirAsync, and that token belongs to whoever started the run. The scheduler starts jobs with its own token, so a page that shows the history has no way to reach such a run; cancelling the scheduler's token would probably stop the whole schedule and not just one job. Yet the run already has an identity: the Guid in id goes into IsBaglami and the run is stored through BaslatAsync before the job starts. What is missing is a link from that id to something that can be cancelled.

The catch block already does the right thing with cancellation: an OperationCanceledException becomes an IsDurumu.Hata result with the summary "İptal edildi." and is not rethrown. So I don't want a second way of ending a run, with its own status or text. I give each run a token source linked to ct, keep it in a concurrent dictionary under the run id while the job executes, and pass the linked token to the job. The caller's token works as before, because cancelling it cancels the linked one. Handing the source back from CalistirAsync would not help, since that method only completes when the run is over.

Take a job waiting in Task.Delay for ten minutes with the token it was given, started with CancellationToken.None. Under the present lines nothing can interrupt it. Under the new ones, IptalEtAsync with its id returns true, the delay throws, and the result carries "İptal edildi." With an id that was never used, or one whose job has already returned, the lookup fails and the answer is false. A second job running at the same time has its own source and carries on.

Some edges need care. The entry is removed in a finally, so a job that throws leaves nothing behind. Once the job is over, archiving goes on and a stop request is refused, which is right because there is no job left to stop. A request may fetch the source just before it is removed and use it after disposal; I treat that ObjectDisposedException as false. True means only that the request was delivered: a job that ignores its token finishes normally and keeps its own result, and the doc comment should say so. I use CancelAsync and not Cancel, so callbacks registered on the token don't run on the thread of the page that asked. Registration comes just after the record is stored, so a request in that tiny gap gets false and can be repeated.

A test should start a job that blocks on its token, cancel it by the id from its IsBaglami, and check for true, the "İptal edildi." summary and a closed record. It should also check that an unknown id and a finished run give false, that a parallel run survives, and that cancelling the caller's token still ends the job.

@@ -4,8 +4,9 @@
  * report and attachments, and sends the e-mail report. It then closes the record with end time,
  * status, summary and e-mail outcome, and raises CalismaBitti. Every step after the job has its
  * own try/catch or uses CancellationToken.None, so a failed or cancelled run still gets its record
- * closed.
+ * closed. While its job executes, a run can also be cancelled by its id through IptalEtAsync.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Erp.Ajan.Eposta;
 using Erp.Ajan.Isler;
@@ -28,6 +29,28 @@
     /// <summary>Koduyla iş; yoksa null.</summary>
     public IAjanIsi? Bul(string kod) => Isler.FirstOrDefault(i => string.Equals(i.Kod, kod, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Cancellation sources of the runs whose job is executing right now, by run id.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _surenler = new();
+
+    /// <summary>Süren bir çalışmanın işine iptal isteği iletir. İş o anda koşmuyorsa false döner; true yalnızca isteğin iletildiğini söyler, iş iptali dikkate almazsa kendi sonucuyla biter.</summary>
+    public async Task<bool> IptalEtAsync(Guid calismaId)
+    {
+        if (!_surenler.TryGetValue(calismaId, out var iptal)) return false;
+        try
+        {
+            // CancelAsync keeps the token's callbacks off the thread of whoever asked.
+            await iptal.CancelAsync();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run ended between the lookup and the request.
+            return false;
+        }
+    }
+
     public async Task<CalismaKaydi> CalistirAsync(string kod, Tetik tetik, string kullanici,
         IReadOnlyDictionary<string, string>? parametreler = null, CancellationToken ct = default)
     {
@@ -44,17 +67,24 @@
         log.LogInformation("{Is} başladı ({Tetik}, {Kullanici}).", isi.Kod, tetik, kullanici);
 
         IsSonucu sonuc;
+        // Linked to ct, so the job stops on the caller's token as well as on IptalEtAsync.
+        using var iptal = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _surenler[id] = iptal;
         try
         {
             sonuc = await isi.CalistirAsync(new IsBaglami(id, tetik, kullanici, baslangic, klasor,
-                parametreler ?? new Dictionary<string, string>()), ct);
+                parametreler ?? new Dictionary<string, string>()), iptal.Token);
         }
         catch (Exception e)
         {
             log.LogError(e, "{Is} hata verdi", isi.Kod);
-            // Cancellation also lands here: it is recorded as an error with the summary "İptal
-            // edildi." and is not rethrown.
+            // Cancellation also lands here, whoever asked for it: it is recorded as an error with
+            // the summary "İptal edildi." and is not rethrown.
             sonuc = new IsSonucu(IsDurumu.Hata, e is OperationCanceledException ? "İptal edildi." : "İş hata verdi.", Hata: e.Message);
+        }
+        finally
+        {
+            _surenler.TryRemove(id, out _);
         }
 
         // Arşiv ve e-posta hataları çalışmayı düşürmez; kayıt her durumda kapanır.
